The compare panel can only be read one way. The unit opened from the menu always stands on the left, and only the right-hand unit shows difference arrows, so a player cannot see how the first unit fares against the second. The panel also ignores a new pair handed to SetInfo while it is open: old portraits and stats stay up until it is reopened. Players should be able to swap the two sides from a button bound to OnClickSwap, keeping the current or max-level view. An open panel should show a new pair immediately.

The panel holds two gids, selfGid and compareGid, and draws them into two fixed places. OnEnable looks up both units, puts the selfGid portrait into m_SelfInfoItem and the compareGid portrait into m_CompreInfoItem, and then lets normalToggle choose between the current and the max-level view. The header comment says that only the right-hand item receives the other unit, so it alone shows difference arrows. The reading direction is therefore fixed when the panel opens: I see what the candidate gains or loses against the unit I started from, never the reverse.

The second weakness is in SetInfo. It stores the gids and sets the label, and nothing in it draws. The header admits as much when it says that SetInfo must run before activation. If the panel is already open, a second call changes the fields and leaves the picture alone. It gets worse when the view is changed afterwards, because ShowNomalCompareInfo and ShowMaxCompareInfo look the units up again from the gids while the portraits are set only in OnEnable. The stats then belong to the new pair and the portraits to the old one.

Both problems have the same root: drawing is tied to the moment of activation. A swap needs a full redraw on an open panel, and so does a late SetInfo. So I want one routine that draws everything, portraits and stats together, and I want OnEnable, SetInfo and the swap handler all to go through it. I call it RefreshPanel. It takes over what OnEnable does today, including the choice by normalToggle.value, so a swap made in the max-level view stays in the max-level view.

The simplest swap would exchange the values of selfGid and compareGid. I decide against that. Both fields are public, and the parameter comment on SetInfo gives nowId a meaning of its own: the unit whose menu was opened. Other code probably relies on selfGid being that unit, and a display choice should not quietly change it. A private flag, m_IsSwapped, records only which unit stands on which side, and the two gids keep what the caller passed.

Another route would be to give the left item the other unit as well, so that both sides show arrows at once. That changes what every player sees each time the panel opens, and two sets of opposite arrows are harder to read than one. A swap leaves the default picture alone and makes the reverse reading available on request.

With a flag, every lookup has to respect it. I put that decision in two small lookups, FindLeftData and FindRightData, and have both view methods and the portrait code use them. If each place chose its gid by itself, one of them would sooner or later forget the flag, and the panel would again show portraits and stats that disagree. The second argument of FindLansquenetData stays 0, as it is in every present lookup.

Take SetInfo(7, 12) on a hidden panel, followed by activation. Under the present lines the left item shows unit 7 and the right item shows unit 12 with arrows measured against 7, and there is no way to turn that around. Under the new lines the opening picture is the same. After OnClickSwap the flag is true, FindLeftData looks up 12 and FindRightData looks up 7, so unit 7 stands on the right and carries the arrows, measured against 12. A second click restores the first picture, and selfGid is 7 throughout.

Now take SetInfo(7, 15) while that panel is still open. Today compareGid becomes 15, but the portrait of 12 and the stats of 12 remain. Calling ShowMaxCompareInfo at that point fills in the stats of 15 under the portrait of 12. With the new lines SetInfo itself redraws, so the right side shows the portrait and stats of 15 as soon as the call returns.

SetInfo must not draw on a hidden panel. FUIActorUtil takes the panel from the HUD and calls SetInfo on it, and probably activates it next. I guard the redraw with gameObject.activeInHierarchy, so a hidden panel only stores the values and OnEnable draws them once, as it does now. If some caller activates first and calls SetInfo second, it gets two draws and ends up with the right picture, where today it would keep the stale one.

The flag needs a clear lifetime. SetInfo resets it, because a new pair should start with the opened unit on the left whatever the player did with the last pair. I do not reset it in OnEnable. If a parent object is hidden and shown again without a new SetInfo, the player is still looking at the same comparison, and it would be odd for the sides to jump back.

A missing unit needs some care. The portrait is set only when the lookup returns data, so an empty side keeps whatever texture it had. If 12 cannot be found and I swapped anyway, the left side would become the empty one but keep the portrait of 7, while 7 also appears on the right. OnClickSwap therefore does nothing unless both units are found. There is no comparison to reverse in that case, so nothing useful is lost. A SetInfo with an unknown gid on an open panel can still leave an old portrait beside empty stats, just as reopening does today, and I leave that rule alone.

The handler is private and takes no arguments, like OnClickClose beside it, which is probably bound by name from the panel's prefab. The button itself has to be added and bound to OnClickSwap there; until then the swap cannot be reached. The names and signatures of SetInfo, ShowNomalCompareInfo and ShowMaxCompareInfo stay as they are, so existing callers and any toggle bindings still work. The slot label depends on nowEnterPlayIndex and not on the gids, so a swap does not touch it.

The header comment has to follow the behaviour. Its warning that SetInfo must run before activation stops being true, so the text now says what happens on a hidden and on an open panel, and mentions the swap. The two view methods keep their local names and change only where the units come from, which leaves their handling of the items alone.

A test should pin down the sides more than the drawing. After SetInfo(7, 12) and activation, one swap must put 12 on the left and 7 on the right in both views, with selfGid still 7 and compareGid still 12, and two swaps must return to the start. A new SetInfo after a swap must put its first unit on the left, and on an open panel it must update portraits and stats together. With one unit missing, a swap must change nothing. On a hidden panel, SetInfo must not fill either item before activation.

@@ -1,9 +1,10 @@
 /*
- * Shows two units side by side. SetInfo stores the two gids; OnEnable then sets both portraits and
- * fills the two FUIActorCompareItemInfo items with either current or max-level data. Only the
- * right-hand item receives the other unit, so it alone shows difference arrows. The panel
- * registers itself on FFrontEndHUD in Awake and starts hidden. SetInfo must therefore run before
- * activation, or OnEnable reads stale gids.
+ * Shows two units side by side. SetInfo stores the two gids; RefreshPanel then sets both portraits
+ * and fills the two FUIActorCompareItemInfo items with either current or max-level data. Only the
+ * right-hand item receives the other unit, so it alone shows difference arrows. OnClickSwap
+ * exchanges the sides, so the difference can be read for either unit. The panel registers itself
+ * on FFrontEndHUD in Awake and starts hidden. SetInfo on a hidden panel takes effect in the next
+ * OnEnable; on an open panel it redraws at once.
  */
 using UnityEngine;
 using protocol;
@@ -22,6 +23,9 @@
     public int m_Index;
     public int selfGid;
     public int compareGid;
+    // True while the compareGid unit stands on the left. selfGid and compareGid themselves keep the
+    // values that SetInfo was given.
+    private bool m_IsSwapped = false;
 
     public UILabel LansquanetIndexLabel;
     // Use this for initialization
@@ -43,6 +47,8 @@
     {
         selfGid = nowId;
         compareGid = compareId;
+        // A new pair always starts with the nowId unit on the left.
+        m_IsSwapped = false;
 
         int up = FLansquenetManager.Instance.nowEnterPlayIndex;
         string[] tempLansquenetDescline = new string[] { "①", "②", "③" };
@@ -52,19 +58,23 @@
         {
             LansquanetIndexLabel.text = string.Format(FTableMgr.Instance.GetPopMsgStr(1000020), tempLansquenetDescline[up]);
         }
+
+        // A hidden panel is drawn by OnEnable; an open one has to be redrawn here.
+        if (gameObject.activeInHierarchy)
+        {
+            RefreshPanel();
+        }
     }
     void OnEnable()
     {
-        FTempLansquenetData sLData = FLansquenetManager.Instance.FindLansquenetData(selfGid, 0);
-        FTempLansquenetData cLData = FLansquenetManager.Instance.FindLansquenetData(compareGid, 0);
-        if(sLData != null && m_SelfInfoItem != null)
-        {
-            FUICommon.SetMainRoleIcon(sLData.resId, m_SelfInfoItem.m_ActorTex);
-        }
-        if(cLData != null && m_CompreInfoItem != null)
-        {
-            FUICommon.SetMainRoleIcon(cLData.resId, m_CompreInfoItem.m_ActorTex);
-        }
+        RefreshPanel();
+    }
+
+    //刷新两侧头像和对比信息
+    private void RefreshPanel()
+    {
+        SetPortrait(FindLeftData(), m_SelfInfoItem);
+        SetPortrait(FindRightData(), m_CompreInfoItem);
 
         // normalToggle alone decides the view: on shows current stats, off shows max-level stats.
         if(normalToggle.value)
@@ -81,8 +91,8 @@
     //显示默认对比信息
     public void ShowNomalCompareInfo()
     {
-        FTempLansquenetData selfcweapon = FLansquenetManager.Instance.FindLansquenetData(selfGid, 0);
-        FTempLansquenetData compareweapon = FLansquenetManager.Instance.FindLansquenetData(compareGid, 0);
+        FTempLansquenetData selfcweapon = FindLeftData();
+        FTempLansquenetData compareweapon = FindRightData();
         if (m_SelfInfoItem)
         {
             m_SelfInfoItem.SetDataInfo(selfcweapon, null);
@@ -99,8 +109,8 @@
     //显示满级对比信息
     public void ShowMaxCompareInfo()
     {
-        FTempLansquenetData selfcweapon = FLansquenetManager.Instance.FindLansquenetData(selfGid, 0);
-        FTempLansquenetData compareweapon = FLansquenetManager.Instance.FindLansquenetData(compareGid, 0);
+        FTempLansquenetData selfcweapon = FindLeftData();
+        FTempLansquenetData compareweapon = FindRightData();
 
 
         // Each side is replaced by its GetMaxData result. A missing unit stays null, so its item
@@ -128,10 +138,46 @@
     }
 
 
+    //左侧佣兵数据
+    private FTempLansquenetData FindLeftData()
+    {
+        int gid = m_IsSwapped ? compareGid : selfGid;
+        return FLansquenetManager.Instance.FindLansquenetData(gid, 0);
+    }
+
+    //右侧佣兵数据
+    private FTempLansquenetData FindRightData()
+    {
+        int gid = m_IsSwapped ? selfGid : compareGid;
+        return FLansquenetManager.Instance.FindLansquenetData(gid, 0);
+    }
+
+    //设置头像，没有数据时保持原样
+    private void SetPortrait(FTempLansquenetData data, FUIActorCompareItemInfo item)
+    {
+        if (data != null && item != null)
+        {
+            FUICommon.SetMainRoleIcon(data.resId, item.m_ActorTex);
+        }
+    }
+
     //去出战
     private void OnClickGoBattle()
     {
         gameObject.SetActive(false);
+    }
+    //交换左右两侧
+    private void OnClickSwap()
+    {
+        // With one unit missing there is nothing to compare, and the emptied side would keep the
+        // portrait of the unit that has just moved away.
+        if (FindLeftData() == null || FindRightData() == null)
+        {
+            return;
+        }
+
+        m_IsSwapped = !m_IsSwapped;
+        RefreshPanel();
     }
     //回关闭界面
     private void OnClickClose()
